JsonEndpoint can list with arbitrary query pairs, or walk every record, but not both. A caller who wants all records matching a condition must either enumerate everything and discard most of it, or write a paging loop around ListAsync. We want PageAsync, the offset form of ListAsync, and EnumerateAsync to accept extra query pairs that go out with every page requested. Pairs that collide with the two paging parameters should be refused with an ArgumentException as soon as the call is made. Existing calls must keep compiling and send the same requests as today.

The class has two ways to fetch lists, and they do not meet. The offset form of ListAsync builds a Query list holding exactly two pairs, one named by kg() with the skip and one named by kh() with the take, and hands it to the virtual ListAsync that takes arbitrary pairs. PageAsync multiplies page by page size and goes through that offset form. EnumerateAsync takes only a token, and its local FetchPageAsync passes only the page, the page size and the request's token. There is no route by which a caller's condition reaches a page request.

The virtual overload accepts any pairs, but it covers one list call. To get every matching record through it, a caller has to supply the paging pairs, advance the skip and decide when to stop, which is the work enumeration already does. The alternative is to enumerate the whole collection and filter locally. For contacts or companies that probably means many pages of 1000 fetched only to be thrown away.

The natural place to join the two is the offset form of ListAsync, because both paging and enumeration end up there. I give it a sibling that takes a filter, appends the filter's pairs after the two paging pairs, and calls the same virtual ListAsync. Any subclass that overrides that method therefore still sees every list request, filtered or not. The unfiltered form delegates with an empty filter, so its pairs and their order stay as they are. I prefer this to a protected hook that subclasses override to supply pairs, since the condition belongs to one call and not to the type of endpoint.

A concrete case: PageAsync(2, 1000) produces the pairs kg()=2000 and kh()=1000 today, and there is nowhere to say that only records with a status of open are wanted. Afterwards the same call still produces those two pairs. Passing a filter of status=open along with page 2 and size 1000 produces kg()=2000, kh()=1000, status=open. When enumerating with that filter, page 0 carries 0, 1000 and status=open, and page 1 carries 1000, 1000 and status=open.

A filter that itself contains kg() or kh() is the awkward input. Sending both values would leave the server to choose, and if it honoured the caller's skip, every page of an enumeration could return the same records. I would rather refuse than silently drop the pair, because a dropped pair hides a mistake. The check compares names exactly, so a name that differs only in case goes through. Any other name may appear more than once, since all the pairs are simply appended.

Timing matters for that check. EnumerateAsync is an async iterator at present, so anything thrown in its body appears only once somebody starts iterating. I make the public methods ordinary ones that return the result of a private iterator, and check the filter before that iterator is created. A bad filter then fails at the call that supplied it. The unfiltered enumeration behaves as before, as its body only moves behind a forwarding call.

The page walker is concurrent, so several page requests may read the filter at once. A caller could pass a lazy sequence, or a list that is changed while the enumeration runs, and pages would then disagree about the condition. Copying the pairs into an ImmutableArray during the check settles this: every page sees the same values. Each page goes through the check again inside ListAsync, which costs very little for a handful of pairs and keeps direct callers covered.

Overload resolution needs some care. I put the filter first in PageAsync and ListAsync, so a call such as ListAsync(0, 10, default) cannot be confused with the new form. For EnumerateAsync the filter is also first, but there a bare default could match either a token or a filter. Leaving the token without a default value on the filtered overload means a one-argument call still reaches the existing method. The price is that filtered enumeration always has to name a token, which I note in its comment.

Tests should use a subclass that overrides the virtual ListAsync and records the pairs it receives. They should pin that unfiltered paging yields just the two paging pairs, that the filter follows them on every page of an enumeration, and that changing the source list after the call has no effect. They should also confirm that a filter naming kg() or kh() throws ArgumentException from EnumerateAsync itself, before any iteration.

@@ -2,7 +2,9 @@
  * Generic base for endpoints that return JSON of type TJson. Each subclass supplies only a path
  * fragment, and single-item lookup, offset-based listing and full enumeration are built on it.
  * Page numbers become skip offsets, and query pairs are escaped and appended to the list fragment.
- * Enumeration drives a concurrent page walker that calls PageAsync for pages of 1000.
+ * Enumeration drives a concurrent page walker that calls PageAsync for pages of 1000. Paging,
+ * offset-based listing and enumeration also accept a filter: extra query pairs that are sent with
+ * every page.
  */
 using System.Collections.Immutable;
 using System.Net.Http;
@@ -33,11 +35,27 @@
 		// items.
 		return ListAsync(Page * PageSize, PageSize, token);
 	}
+	/// <summary>
+	/// Fetches one zero-based page of the items that match <paramref name="Filter"/>.
+	/// </summary>
+	public Task<ImmutableArray<TJson>> PageAsync(IEnumerable<KeyValuePair<string, string>> Filter, long Page, long PageSize, CancellationToken token = default)
+	{
+		return ListAsync(Filter, Page * PageSize, PageSize, token);
+	}
 	public Task<ImmutableArray<TJson>> ListAsync(long Skip, long Take, CancellationToken token = default)
+	{
+		return ListAsync(ImmutableArray<KeyValuePair<string, string>>.Empty, Skip, Take, token);
+	}
+	/// <summary>
+	/// Lists by offset among the items that match <paramref name="Filter"/>. The filter may not
+	/// contain the paging pairs themselves.
+	/// </summary>
+	public Task<ImmutableArray<TJson>> ListAsync(IEnumerable<KeyValuePair<string, string>> Filter, long Skip, long Take, CancellationToken token = default)
 	{
 		var Query = new List<KeyValuePair<string, string>>()
 		{ KeyValuePair.Create(kg(), $"{Skip}"),
 		  KeyValuePair.Create(kh(), $"{Take}") };
+		Query.AddRange(CheckFilter(Filter));
 		return ListAsync(Query, token);
 	}
 	public virtual async Task<ImmutableArray<TJson>> ListAsync(IEnumerable<KeyValuePair<string, string>> Query, CancellationToken token = default)
@@ -57,12 +75,39 @@
 	{
 		return await GetResponseListAsync<TJson>(Url, token).DefaultAwait();
 	}
-	public async IAsyncEnumerable<TJson> EnumerateAsync(
+	// Copies the filter, so that concurrent page requests all send the same pairs.
+	private static ImmutableArray<KeyValuePair<string, string>> CheckFilter(IEnumerable<KeyValuePair<string, string>> Filter)
+	{
+		var ret = Filter.ToImmutableArray();
+		foreach (var (x, _) in ret)
+		{
+			if (x == kg() || x == kh())
+			{
+				throw new ArgumentException($"'{x}' is set by paging and cannot be part of a filter.", nameof(Filter));
+			}
+		}
+		return ret;
+	}
+	public IAsyncEnumerable<TJson> EnumerateAsync(CancellationToken token = default)
+	{
+		return EnumeratePagesAsync(ImmutableArray<KeyValuePair<string, string>>.Empty, token);
+	}
+	/// <summary>
+	/// Enumerates every item that matches <paramref name="Filter"/>. The token has no default, so
+	/// that a call with a single default argument still means the overload without a filter.
+	/// </summary>
+	public IAsyncEnumerable<TJson> EnumerateAsync(IEnumerable<KeyValuePair<string, string>> Filter, CancellationToken token)
+	{
+		// Checked here and not in the iterator, which would not run until the first item is read.
+		return EnumeratePagesAsync(CheckFilter(Filter), token);
+	}
+	private async IAsyncEnumerable<TJson> EnumeratePagesAsync(
+		ImmutableArray<KeyValuePair<string, string>> Filter,
 		CancellationToken token = default)
 	{
 		async Task<GetPageResponse<TJson>> FetchPageAsync(GetPageRequest<int> Request)
 		{
-			var page = await PageAsync(Request.Page, Request.PageSize, Request.Token).DefaultAwait();
+			var page = await PageAsync(Filter, Request.Page, Request.PageSize, Request.Token).DefaultAwait();
 			return new GetPageResponse<TJson> { Values = page };
 		}
 		var walker = new ConcurrentPageWalker<long,TJson>();
